The result popup's opening effect only behaves properly the first time it plays. If the same popup is started again, the waiting period is already used up, so the result appears almost at once. The effect object from the earlier run also stays behind with nothing left to clean it up. Separately, if the popup is destroyed while the effect is still playing, the keyboard remains locked. Every run should get its full wait and leave at most one effect object, and the keyboard lock should never outlive the popup. A normal first run should look as it does now.

The popup is driven by eState, a public field, so a run begins whenever something sets it to State.Start. Nothing in the type says this may happen only once per instance. The Start branch reads as though it does, because it takes the keyboard, makes a clone and moves on without looking at what an earlier run left behind. I want each run to stand on its own, and whatever a run holds to be given back however the run ends.

The first leftover is the timer. accumTime is a plain private field that the Update state adds Time.deltaTime to while it is below 0.85f. The Start branch takes the lock and goes straight on to fetch the field, with no reset of the timer. Once a run has finished, accumTime is at or above the limit, and a second run on the same instance begins from that value.

Take a steady frame time of 0.1 seconds. On the first run accumTime climbs 0.1, 0.2 and so on to 0.8, which is still below 0.85, so one more step takes it to about 0.9 and the wait is over after nine additions. On a second run today the very first comparison sees 0.9, the condition is false, and no waiting happens at all. With the timer set to zero at the start, the second run makes the same nine additions as the first.

The second leftover is the clone. The Start branch assigns the result of Instantiate(Effect) directly to clonedEffect. If that field already refers to an earlier clone, the reference is overwritten, and OnDestroy can then destroy only the newest one. The clone is parented to the window's game entity rather than to the popup, so destroying the popup does not take the older clones with it. After three runs there are three clones and only the last is reachable.

I could destroy the clone when the wait ends, which would also prevent the pile-up. I decide against it, because the effect may well be authored to run a little past the moment the result appears, and cutting it off there would change how an ordinary first run looks. Destroying the old clone just before making a new one keeps the finished run as it is and still leaves at most one clone. Unity carries out Destroy after the current Update loop and before rendering, so the old and new clones should not be drawn together.

The third problem is the lock. Keyboard.Lock() is called in Start and Keyboard.Unlock() only in the End branch. If the popup is destroyed between the two, Update no longer runs, End is never reached, and OnDestroy as it stands only deals with the clone. The keyboard then stays locked with nobody left to release it. The window is under a second, but a form closed by a scene change or a server message could probably fall into it.

Calling Keyboard.Unlock() unconditionally from OnDestroy would be the short answer, but it is wrong for the common case. A popup destroyed long after its run finished would issue a second unlock, and if some other part of the game holds the keyboard at that moment, that lock might be the one released. I also don't know whether the lock counts its holders, so the safe course is to pair the calls exactly. A private flag, isKeyboardLocked, records whether this popup currently holds the lock, and both calls go through small methods that consult it.

The same flag covers a restart in the middle of a run. If eState is set to State.Start while the wait is still going, the present Start branch locks a second time, while only one End follows. With the flag the second lock is skipped, the timer returns to zero, the half-played clone is replaced, and the single End releases the single lock. That balance holds whether the lock is a counter or a simple switch.

An example of the destroy case: the popup starts, two frames of 0.1 pass, and accumTime is about 0.2 when the object is destroyed. Today the clone is destroyed and the keyboard stays locked. Afterwards OnDestroy finds isKeyboardLocked true, unlocks once, and then destroys the clone. If the popup is destroyed after End has run, or before any Start, the flag is false and no unlock is sent.

I keep the if chain and the state names, since other code probably sets eState directly and must go on working unchanged. The three pieces of per-run bookkeeping go into private methods next to SetBackButton, so the lock is released by the same code from End and from OnDestroy. The 0.85f becomes a private constant, EffectDuration, placed beside the timer it limits; its value does not change. The comment at the top also has to mention the reset, the replaced clone and the release on destruction, or it would describe the old lifetime.

I considered releasing the lock in OnDisable as well, for a popup that is hidden rather than destroyed. I leave that out: the base control may have its own handling there, which would have to be checked first, and a popup that is shown again simply carries on from its current state and reaches End. The camera sizing in Start is also left alone, as it is computed afresh from the game camera each time and carries nothing over from one run to the next.

A test should pin down four things. Two consecutive runs on one instance each accumulate the full 0.85 seconds before the result shows. After the second run only one clone exists under the window's entity. Destroying the popup during the wait leaves the keyboard unlocked, while destroying it after a finished run sends no extra unlock. Finally, setting State.Start during the wait yields one lock and one unlock in total, with the wait counted from the restart.

@@ -1,10 +1,12 @@
 /*
  * Plays a short effect before showing a result, driven by a state machine in Update. In the Start
- * state it locks the keyboard, sizes the UI forward camera from the game camera and clones Effect
- * under the window's game entity on the UI_Forward_2 layer. It also hides UIRoot at that step. The
- * Update state waits until about 0.85 seconds of frame time have accumulated. The End state then
- * unlocks the keyboard and shows UIRoot again before returning to None. OnDestroy destroys the
- * cloned effect.
+ * state it resets the wait, locks the keyboard, sizes the UI forward camera from the game camera
+ * and clones Effect under the window's game entity on the UI_Forward_2 layer, replacing the clone
+ * of an earlier run. It also hides UIRoot at that step. The Update state waits until about 0.85
+ * seconds of frame time have accumulated. The End state then unlocks the keyboard and shows UIRoot
+ * again before returning to None. The effect can be started again on the same popup, even while it
+ * is still playing. OnDestroy destroys the cloned effect and unlocks the keyboard if a run was cut
+ * short.
  */
 using UnityEngine;
 using NGameObject.NObject.NField;
@@ -22,6 +24,11 @@
         [HideInInspector] public State eState;
         [HideInInspector] private GameObject clonedEffect;
         [HideInInspector] private float accumTime;
+        // True while this popup holds the keyboard lock, so that each lock gets exactly one unlock.
+        [HideInInspector] private bool isKeyboardLocked;
+
+        // Seconds of frame time to wait before the result is shown.
+        private const float EffectDuration = 0.85f;
 		#endregion
 		
 		#region Member Nested
@@ -55,14 +62,53 @@
 		{
 			StackBackButton.Push(ConfirmButton);
 		}
+
+		/// <summary>
+		/// Starts the wait from zero and takes the keyboard. A run that is started again before it
+		/// has ended keeps the lock it already holds.
+		/// </summary>
+		private void PrepareEffect()
+		{
+			accumTime = 0.0f;
+
+			if (isKeyboardLocked)
+			{
+				return;
+			}
+
+			Keyboard.Lock();
+			isKeyboardLocked = true;
+		}
+
+		/// <summary>
+		/// Gives the keyboard back, but only if this popup is the one holding it.
+		/// </summary>
+		private void ReleaseKeyboard()
+		{
+			if (!isKeyboardLocked)
+			{
+				return;
+			}
+
+			Keyboard.Unlock();
+			isKeyboardLocked = false;
+		}
+
+		/// <summary>
+		/// The clone lives under the window's game entity, so it has to be destroyed separately.
+		/// </summary>
+		private void DestroyClonedEffect()
+		{
+			Destroy(clonedEffect);
+			clonedEffect = null;
+		}
         #endregion
 
         #region System method
         public void OnDestroy()
 		{
-			Destroy(clonedEffect);
-
-			clonedEffect = null;
+			ReleaseKeyboard();
+			DestroyClonedEffect();
 		}
 
 		public void Update()
@@ -74,7 +120,7 @@
 
 			if (eState == State.Start)
 			{
-				Keyboard.Lock();
+				PrepareEffect();
 
 				Field field = NGameObject.NObject.Static.Instance.Field;
 
@@ -82,6 +128,8 @@
 				// The UI camera's size is 0.025 of the game camera's; for example, 400 becomes 10.
 				field.Camera.UIForward2Camera.orthographicSize = orthographicSize * 0.025f;
 
+				// The clone of an earlier run is kept until here, so it can finish playing.
+				DestroyClonedEffect();
 				clonedEffect = Instantiate(Effect) as GameObject;
 				clonedEffect.SetActive(true);
 				clonedEffect.transform.parent = field.Window.Form.GameEntity.GameObject.transform;
@@ -93,7 +141,7 @@
 			}
 			else if (eState == State.Update)
 			{
-				if (accumTime < 0.85f)
+				if (accumTime < EffectDuration)
 				{
 					accumTime += Time.deltaTime;
 					return;
@@ -103,7 +151,7 @@
 			}
 			else if (eState == State.End)
 			{
-				Keyboard.Unlock();
+				ReleaseKeyboard();
 				UIRoot.SetActive(true);
 				eState = State.None;
 			}
